Each row of the previous-position list gives a rank and a head count, but nothing that compares across months when the head count differs. Each row should also offer the rank as a percentage of that month's head count, with no value when it would be meaningless.

A row in PreviousPositionData holds a period start, a ranking position, a total count and a score cell. The position and the total are separate facts, and nothing ties them together. If the number of ranked people changes between two months, the bare position misleads: 12 out of 40 and 12 out of 200 look like the same result, though the second is far better. Under the present lines both rows offer only the 12 and their own total, and the reader has to do the division.

I want the row to answer this itself, through a read-only RankingPercent next to TotalNumber and StartPeriod. Both inputs already belong to the row, so it can be computed on read with no extra constructor argument, and whatever builds the rows stays as it is. A converter in the view would also work, but it would need both values passed in and would move the zero handling away from the data. For the two rows above, the new property gives 30 and 6, so a lower figure means a better place, just as with the position itself.

The edge case is zero. With a total of 0, a floating-point division would give infinity or NaN, which is no use in a bound cell. A position of 0 would come out as 0 percent and read as the best possible result, although it probably means that the user was not ranked that month. In both cases I return null, hence the nullable double. I leave the figure unrounded, because the number of decimals is a display choice. A position above the total would give more than 100; I don't clamp that, since it would hide inconsistent data.

Existing members keep their names and values, so current bindings are unaffected; showing the percentage still takes a binding in the view. The class summary should mention the derived figure too. A test should pin 3 of 60 giving 5, last place giving 100, and null for a zero position and for a zero total.

@@ -500,7 +500,8 @@
         
         /// <summary>
         /// Holds one row of the previous-position list: a period start, a ranking position, a total
-        /// count and a score cell.
+        /// count and a score cell. The position is also offered as a percentage of the total count,
+        /// so that rows with different totals can be compared.
         /// </summary>
         public class PreviousPositionData
         {
@@ -515,6 +516,20 @@
 
             public ushort TotalNumber => total_number;
             public DateTime StartPeriod => start_period;
+
+            /// <summary>
+            /// The ranking position as a percentage of the total count, unrounded; lower is better.
+            /// For example, position 3 of 60 gives 5. It is null when the position or the total
+            /// count is zero, because no meaningful percentage exists then.
+            /// </summary>
+            public double? RankingPercent
+            {
+                get
+                {
+                    if (ranking_position == 0 || total_number == 0) return null;
+                    return ranking_position * 100.0 / total_number;
+                }
+            }
 
             /// <summary>
             /// The label is formatted on each read with the current culture as the full month name
